Start-up and login milestones reported before the account server's address is known are silently thrown away, so the earliest steps of a launch can be missing from the figures meant to show how far players get. Such milestones should be kept, each once, and delivered in order when start-up finishes or with the next milestone that can be sent. Milestones reported once the server is known should go out as they do today.

SendMarkPointInfo says it reports start-up or login milestones, but it begins by returning when DownloadManager.loginServerInfo is empty or NetService.instance is null. Nothing remembers the point that was passed in, so the milestone is gone for good. The address is presumably learned during start-up, which means the reports most at risk are the start-up ones. The caller gets no sign of the loss either, since the method returns void.

I want the method to hold what it cannot send yet. Making callers wait or retry would spread knowledge of the account server into every screen that reports something, while this method already knows exactly when sending is possible. So each point goes into a queue first, and the existing condition decides whether the queue is drained. Building the URL moves into its own method with its content untouched, so the server receives the same kind of request as before. I keep the points rather than finished URLs, because the address is part of the URL and the game code and region probably are not settled that early either. The consequence is that a held report carries the region and server id in force when it is sent, not when the milestone was reached. I accept that.

Draining only on the next report would leave a hole: a player who finishes start-up and quits at the login screens would still have the early milestones lost, and that is the drop-off worth seeing. InitDownloadMgrDone marks the end of start-up and is called by the download manager, so I drain the queue there too, before the login screens take over. The address is probably known by then. If it is not, the same condition simply keeps the points for the next report.

Suppose milestone A is reported with loginServerInfo empty, and ClickEnterGame, which the server login panel reports, comes after the address is set. At present A returns early and only ClickEnterGame is sent. With the queue, A is held and goes out when InitDownloadMgrDone runs, or failing that just ahead of ClickEnterGame. If A is reported three times while waiting, today nothing is sent, and afterwards it is sent once. The Contains check gives that result, and it also keeps the queue no longer than the number of distinct milestones should a start-up step repeat. When the address is known and nothing is waiting, a point enters an empty queue and leaves it in the same call, so repeated reports are still each sent.

A test should pin down those cases: held points sent oldest first, a repeated held point sent once, nothing sent while the address is empty, and two identical reports with the address known producing two requests. It should also check that finishing start-up with nothing held sends nothing. The order I guarantee is the order in which requests are started. Arrival order at the server is up to the network, as it already is for separate reports.

@@ -46,6 +46,12 @@
     private static float gameSpeed = 1f;
 
     private GameObject uiRoot;
+
+    /// <summary>
+    /// The milestones that could not be sent yet, oldest first.
+    /// </summary>
+    private readonly System.Collections.Generic.Queue<Config.EmMarkPoint> heldMarkPoints =
+        new System.Collections.Generic.Queue<Config.EmMarkPoint>();
 
     public static Main GetInstance()
     {
@@ -105,10 +111,11 @@
     }
 
     /// <summary>
-    /// The start-up is done: the login screens take over.
+    /// The start-up is done: the milestones still held go out and the login screens take over.
     /// </summary>
     public static void InitDownloadMgrDone()
     {
+        instance.SendHeldMarkPoints();
         UIPanelManagerLogin.SetUIActive(true);
         LoginManager.GetInstance().SetLoginState(LoginState.LS_CHOOSE_LOGIN_TYPE);
     }
@@ -213,14 +220,35 @@
     }
 
     /// <summary>
-    /// Reports a start-up or login milestone to the account server; the reply is not read.
+    /// Reports a start-up or login milestone to the account server; the reply is not read. One reached before the
+    /// server's address is known is held, once, until the start-up is done or the next milestone can be sent.
     /// </summary>
     public void SendMarkPointInfo(Config.EmMarkPoint point)
     {
+        if (!heldMarkPoints.Contains(point))
+        {
+            heldMarkPoints.Enqueue(point);
+        }
+        SendHeldMarkPoints();
+    }
+
+    /// <summary>
+    /// Sends the held milestones, oldest first; they stay held while the account server's address is not known.
+    /// </summary>
+    private void SendHeldMarkPoints()
+    {
         if (string.IsNullOrEmpty(DownloadManager.loginServerInfo) || NetService.instance == null)
         {
             return;
         }
+        while (heldMarkPoints.Count > 0)
+        {
+            SendMarkPoint(heldMarkPoints.Dequeue());
+        }
+    }
+
+    private void SendMarkPoint(Config.EmMarkPoint point)
+    {
         string url = string.Format(DownloadManager.loginServerInfo + Config.StartGameMarkPointUrl,
             DownloadManager.gameCode, DownloadManager.AppId, platformType,
             DownloadManager.setting == null ? 0 : DownloadManager.setting.regionID, LoginManager.GetEffectServerId(),
